Gate openings laid out again by RedefineCenterlines are always separated by a hard-coded 0.01 gap. Callers who want the openings flush against each other, or spaced to match piers, cannot do so. The spacing should be selectable, and today's spacing should stay the default.

RedefineCenterlines averages the current opening stations and adds up the opening widths. It puts the left edge at the mean minus half of that total. It then walks the openings in gate and opening order. Each centre sits half a width past the running edge, and the edge then moves half a width plus a fixed `offset` of 0.01 past that centre. The 0.01 is a local constant, so a caller has no way to close the row up or to leave a realistic pier width between gates. A MIKE11 import that groups several gates next to each other often needs one or the other.

I will give the method an optional `gap` parameter that defaults to 0.01f and feed it into `offset`. Existing calls with no argument keep exactly today's positions. A new overload would only duplicate the body. Changing the centring to include the gaps in the total width looks tempting, but it would move every current result, and callers already depend on values such as 58.02 for the second gate. So the left edge stays at mean minus half the summed widths, and any gap extends the row to the right, just as the 0.01 does now. I will say this in the summary.

A negative gap would let neighbouring openings overlap, and a NaN would poison every later station. I therefore take the gap as 0 unless it is strictly greater than zero, and `gap > 0` is false for NaN. The early return for fewer than two gate groups is unchanged. The inline comment that mentions "a 0.01 gap" must now describe the parameter instead.

Take two single-opening gates, 4 and 2 wide, at stations 10 and 30. The mean is 20, the total width is 6 and the left edge is 17. Today, and with the default, the centres are 19 and 22.01. With a gap of 0.5 they become 19 and 22.5. With a gap of 0, or with -1 clamped to 0, they become 19 and 22. A test should check the default case and the zero case, and check that a negative gap gives the same result as zero.

@@ -692,9 +692,11 @@
 
         /// <summary>
         /// Lays every gate opening side by side around the mean of the current opening stations, in
-        /// gate then opening order. It needs at least two gate groups to act.
-        /// </summary>
-        public void RedefineCenterlines()
+        /// gate then opening order, leaving gap between neighbouring openings (0.01 by default; a
+        /// negative or NaN gap is taken as 0). The left edge is placed from the summed widths only,
+        /// so the gaps extend the row to the right. It needs at least two gate groups to act.
+        /// </summary>
+        public void RedefineCenterlines(float gap = 0.01f)
         {
             if (this.nGates <= 1) return;
 
@@ -717,7 +719,8 @@
             sta /= no;
             float ifirst = sta - gateL / 2;
 
-            float offset = 0.01f;
+            // A negative or NaN gap would let openings overlap or spoil the stations, so it is taken as 0.
+            float offset = gap > 0 ? gap : 0f;
             for (int ig = 0; ig < this.nGates; ig++)
             {
                 float gw = float.Parse(this.GateParam[ig][1], CultureInfo.InvariantCulture);
@@ -725,8 +728,8 @@
                 for (int ifj = 0; ifj < noOp; ifj++)
                 {
                     // Each opening is centred half its width past the running edge, and the edge
-                    // then moves past it plus a 0.01 gap. In the example above the centres become
-                    // 19 and 22.01.
+                    // then moves past it plus the gap. In the example above the default gap gives
+                    // centres 19 and 22.01, and a gap of 0.5 gives 19 and 22.5.
                     this.GateOpeningsSta[ig][ifj] = (float)System.Math.Round(ifirst + gw / 2, 3);
                     ifirst = this.GateOpeningsSta[ig][ifj] + gw / 2 + offset;
                 }
